The level and experience labels in the menu player info go stale or break when the saved XP does not fit the level table neatly. If the XP is below the lowest threshold, for example after a reset or a lowered cloud value, nothing is updated, so the old level and bar stay on screen. A table with only one threshold throws. A last step of zero size sets the bar to NaN. The labels should be refreshed on every call and always show a sensible level, text and bar. Normal progress must display exactly as it does today.

CalculateLevel reads the total XP from Prefs and walks LoadoutList.level_xp_required from the top down. It stops at the first threshold the XP reaches. All label writing happens inside that if, before the break. The level text, the "x of y EXP." text and the bar scale are only touched when some threshold matches. The summary comment even states it: if XP is below every threshold, no label changes.

That comment describes a real problem, not a design choice. CalculateLevel runs from Start and again on every CloudSaver.onDataUpdated. When a data update brings the XP down below the first threshold, the labels keep showing the previous, higher level and its bar. This happens after a reset or a fresh profile loaded from the cloud. On a first start with such a value, they keep whatever placeholder text the objects were built with. The view never reflects the current data in that case.

The top-level branch has a second problem. It computes the last step as level_xp_required[Length - 1] minus level_xp_required[Length - 2], and its own comment says it needs at least two thresholds. With a single threshold the loop matches index 0. That index is also the top level, so Length - 2 is -1 and the access throws IndexOutOfRangeException. The level text has already been written to "0" at that point, while the XP text and bar are left as they were.

CalculateLevel is subscribed to onDataUpdated before OnChangedName. An exception thrown from one handler of a multicast delegate stops the rest of the invocation list, so the name labels would probably not refresh either on that update.

The third problem is the bar division, (float)_currentLevelXp / (_currentLevelXp + _requiredXp). Below the top level this denominator equals level_xp_required[i + 1] minus level_xp_required[i]. Because the search runs from the top, that difference is always positive there. At the top level, however, _requiredXp is 0 and _currentLevelXp is the size of the last step. If the last two thresholds are equal, that is 0/0. The result is NaN, and the localScale of xpBarTransform becomes NaN.

My fix is to separate finding the level from writing the labels. The loop only picks _currentLevel and breaks. _currentLevel already starts at 0, so XP below every threshold simply leaves it at 0. After the loop, the level text, the XP text and the bar are written unconditionally. That makes the output depend only on the current data, never on what was displayed before.

For the in-between levels I compute the step size from the two thresholds around the level. The progress into the level is the XP minus the level's threshold, clamped at zero with Mathf.Max, and the remaining XP is the step size minus that progress. For any XP that actually reached the threshold, this is arithmetically the same as the present pair: total minus threshold, and next threshold minus total. Normal displays therefore do not change at all. The clamp only matters when the XP lies below the first threshold. There it means "at the very start of level 0" instead of a negative count.

The top-level branch becomes an else-if guarded by the count being above one, so it only indexes Length - 2 when that element exists. With one threshold, or with an empty table, neither branch runs. Both numbers stay 0, giving "0 of 0 EXP.". For the bar I divide only when the combined total is positive, and otherwise show it full. That covers both the single-threshold case and equal last thresholds.

Showing a full bar for a zero-size step keeps the existing meaning of the top level, where the bar is already full. For an empty table the same path gives level "0", "0 of 0 EXP." and a full bar, where today nothing would be written. I prefer that to an early return, because returning would bring back the stale-label behaviour for that case.

I considered simply writing the labels in an extra block after the loop when nothing matched, and keeping the rest intact. That would duplicate the formatting and still leave the Length - 2 access and the NaN division. Another option is to clamp the XP up to level_xp_required[0] before searching. That misreports the XP and still fails for a one-element table. Restructuring once covers all three cases with the same formatting line.

Some examples make the difference concrete. With thresholds {0, 100, 250} and 180 XP, the code today and the new code both give level 1, a step of 150 and progress 80. That is "80 of 150 EXP." and a bar of 80/150, about 0.53, so the comment example stays true. With thresholds {100, 250, 500} and 40 XP, the code today writes nothing. The new code shows level 0, progress 0, remaining 150, "0 of 150 EXP." and a bar of 0. With thresholds {0, 100, 100} and 150 XP, the code today reaches the top level with a last step of 0 and sets the bar to NaN. The new code shows "0 of 0 EXP." and a full bar. With the single threshold {0} and 50 XP, the code today throws. The new code shows level 0 and "0 of 0 EXP." with a full bar.

Beyond the function body, the summary comment has to stop claiming that labels are left alone. The comment inside the top-level branch must drop its note about needing two thresholds, since the guard now handles that. The example comment gains a sentence about XP below the first threshold. I name the length once as a local, _levelCount, to keep the guards readable. Nothing outside the method changes: the method stays private and parameterless, and the event subscriptions and Start still call it the same way. The scene wiring only assigns the text and transform fields, which are written exactly as before.

A test should pin down several things. XP below the lowest threshold must overwrite a pre-set level text with "0" and the XP text with "0 of <first step> EXP.". A one-element table and a table whose last two thresholds are equal must both produce "0 of 0 EXP." and a bar scale x of exactly 1. The {0, 100, 250} with 180 XP case must still read "80 of 150 EXP.". An XP exactly at the top threshold must keep showing the last step as full.

@@ -78,50 +78,52 @@
 
     /// <summary>
     /// level_xp_required must be ascending. The first threshold at or below the total XP, found
-    /// from the top, is the level. If XP is below every threshold, no label changes.
+    /// from the top, is the level. XP below every threshold counts as the start of level 0, so
+    /// the labels are refreshed on every call and never keep stale values.
     /// </summary>
     void CalculateLevel()
     {
         int _totalXP = Prefs.GetInt(LoadoutList.xp_key);
 
+        int _levelCount = LoadoutList.level_xp_required.Length;
+
+        // Stays 0 when XP is below every threshold, e.g. after the saved XP was lowered or reset.
         int _currentLevel = 0;
-        for (int i = LoadoutList.level_xp_required.Length - 1; i >= 0; i--)
+        for (int i = _levelCount - 1; i >= 0; i--)
         {
             if (_totalXP >= LoadoutList.level_xp_required[i])
             {
                 _currentLevel = i;
-                levelText.text = i.ToString();
-
-                int _currentLevelXp = 0;
-                if (_currentLevel < LoadoutList.level_xp_required.Length - 1)
-                {
-                    // Example with thresholds {0,100,250} and 180 XP: level 1, 80 into the level,
-                    // 70 still required, shown as "80 of 150 EXP." with the bar at 0.53.
-                    _currentLevelXp = _totalXP - LoadoutList.level_xp_required[i];
-                }
-                else
-                {
-                    // At the top level the size of the last step is shown, with 0 still required,
-                    // so the bar is full. This branch needs at least two thresholds.
-                    _currentLevelXp = LoadoutList.level_xp_required[LoadoutList.level_xp_required.Length - 1] - LoadoutList.level_xp_required[LoadoutList.level_xp_required.Length - 2];
-                }
-
-                int _requiredXp = 0;
-                if (_currentLevel < LoadoutList.level_xp_required.Length - 1)
-                {
-                    _requiredXp = LoadoutList.level_xp_required[i + 1] - _totalXP;
-                }
-                else
-                {
-                    _requiredXp = 0;
-                }
-
-                xpInfoText.text = string.Format("{0:#,##0.##}", _currentLevelXp) + " of " + string.Format("{0:#,##0.##}", _currentLevelXp + _requiredXp) + " EXP.";
-
-                xpBarTransform.localScale = new Vector2((float)_currentLevelXp / (_currentLevelXp + _requiredXp), 1f);
-
                 break;
             }
         }
+
+        levelText.text = _currentLevel.ToString();
+
+        int _currentLevelXp = 0;
+        int _requiredXp = 0;
+        if (_currentLevel < _levelCount - 1)
+        {
+            // Example with thresholds {0,100,250} and 180 XP: level 1, 80 into the level,
+            // 70 still required, shown as "80 of 150 EXP." with the bar at 0.53. XP below the
+            // first threshold counts as 0 into level 0.
+            int _levelSize = LoadoutList.level_xp_required[_currentLevel + 1] - LoadoutList.level_xp_required[_currentLevel];
+            _currentLevelXp = Mathf.Max(0, _totalXP - LoadoutList.level_xp_required[_currentLevel]);
+            _requiredXp = _levelSize - _currentLevelXp;
+        }
+        else if (_levelCount > 1)
+        {
+            // At the top level the size of the last step is shown, with 0 still required,
+            // so the bar is full.
+            _currentLevelXp = LoadoutList.level_xp_required[_levelCount - 1] - LoadoutList.level_xp_required[_levelCount - 2];
+        }
+        // With one threshold or none there is no step to show: "0 of 0 EXP." with a full bar.
+
+        int _levelTotalXp = _currentLevelXp + _requiredXp;
+
+        xpInfoText.text = string.Format("{0:#,##0.##}", _currentLevelXp) + " of " + string.Format("{0:#,##0.##}", _levelTotalXp) + " EXP.";
+
+        // A step of zero size (equal thresholds, or none at all) shows a full bar instead of 0/0.
+        xpBarTransform.localScale = new Vector2(_levelTotalXp > 0 ? (float)_currentLevelXp / _levelTotalXp : 1f, 1f);
     }
 }
